The mouse-move command always sends a 2D module to exactly the mouse position. A tooltip or context panel therefore lands directly under the pointer, and near the right or bottom edge it can run off the screen.

Command authors should be able to give three optional XML tags: `offset`, to place the module beside the pointer, and `minPosition` and `maxPosition`, to bound where it ends up. All three take absolute values or "s" screen percentages, as `start` does. The published mouse variables must keep describing the mouse itself, and commands without the new tags must behave as before.

The command builds its target in `vHashPos`. It takes x straight from the mouse, flips y so that it counts from the top of the screen, and keeps the object's own z. Nothing adjusts that value afterwards, so the module goes to the pointer itself wherever the pointer happens to be.

For a panel that should appear next to the pointer, that is awkward in two ways. The module's origin coincides with the pointer, so the pointer probably covers part of it. When the mouse is close to the right or bottom edge, a module that extends right and down from its origin, as 2D modules here probably do, hangs over the edge. Mouse input can probably also fall outside the window, in which case the target does too.

Authors have no way round this in the XML. The tags read today concern where the move begins and how it eases, not where it ends. The missing piece is control over the destination, and it belongs in this command because only here is the mouse position turned into a target.

I want two independent controls. An offset shifts the target relative to the mouse, and a pair of limits bounds the result. Each is optional: a tooltip may need only the offset, while a panel that should never go below a certain line may need only `maxPosition`. The longer names for the limits say what is bounded, and they are less likely to collide with some other tag than a bare min or max.

I consider deriving the limits from the module's size, which would spare the author a number. This code holds a `Module2D`, but I have no confirmed way to ask it for its dimensions, and guessing at one would be fragile. Explicit limits ask a little more of the author, yet they also cover cases that a size could not, such as keeping a panel out of a navigation bar.

The notation should be the one authors already know. `GetScreenPercentageVector` turns a pair of strings into pixels, with a trailing "s" meaning a share of the screen dimension and anything else taken as a plain number. Reusing it means the offset and limits accept the same values as `start`. A negative offset needs no special handling, because the sign is part of the number: "-5s" on a 1920-wide screen gives -96. I put that in the method's comment, since the sign matters now.

The one real decision is when to resolve the percentages. `_posStart` is converted during Init and stored as pixels. The mouse position, however, is measured against `Screen.width` and `Screen.height` when the command runs. If the window is resized between loading and running, limits fixed at load time would refer to the wrong screen. So I keep the strings and convert them at execution. I leave `start` alone, because changing when it resolves would alter what existing commands do.

Keeping strings has a drawback: a malformed number would surface only when the command runs, whereas a bad `start` value fails while loading. To avoid that difference, the reading helper converts the pair once and discards the result, so a typo in any of the new tags fails at load as well. The cost is a few conversions per command, which is negligible.

Take a 1920 by 1080 screen with the mouse at input (1900, 10). Today `vHashPos` becomes (1900, 1070), almost in the bottom right corner. With an `offset` of "16" and "16" and a `maxPosition` of "80s" and "90s", the offset gives (1916, 1086), and the limit, which resolves to (1536, 972), brings the target back to (1536, 972). A module up to 384 wide and 108 high that extends right and down then fits on the screen. With the mouse at input (480, 810), today's target is (480, 270), and the new one is (496, 286), since the limit is not reached.

The order of the steps matters. The offset has to come first, since limiting the mouse position and then shifting it could push the module past the limit again. Between the two limits, I apply the maximum first and the minimum last. They can cross when absolute and percentage values are mixed: a minimum x of 200 and a maximum x of "50s" on a 320-wide screen gives 200 against 160. With this order the minimum wins, so the result is 200 for every mouse position. That keeps the top left of the module reachable, and it is predictable, whereas `Mathf.Clamp` with crossed bounds would return one or the other depending on the input.

The system variables need care. `MousePositionX` and `MousePositionY` are computed from `vMousePos`, a separate vector, so adjusting `vHashPos` does not touch them. That is what I want: their names promise the mouse, and other commands probably use them that way. In the second example both still read 25 with the "s" suffix. I extend the comment there, so nobody later assumes they report where the module was sent.

The Init that copies from another command has to carry the three new values over, next to `_easeType` and `_posStart`; otherwise a copied command would silently go back to the bare mouse position. Sharing the arrays between the two instances is safe, because they are only read after loading. Where no `Module2D` is present, Init returns before reading any tags, so the new fields stay null like the other settings stay unset, and the comment there should say so.

An absent tag is represented by null, and each step is skipped when its field is null. A command with none of the tags therefore gets back exactly the vector that was passed in, z included. Even with tags present, only x and y change, so the module's depth is preserved. An XML file that already happens to carry one of these tag names on this command would now see an effect, but I consider that unlikely.

A test should pin down the untouched target when no tags are given, the offset alone, each limit alone, and the two worked examples above. It should also cover a negative percentage offset, crossed limits resolving to the minimum, and a copied command reaching the same target as its source. Two further checks are worthwhile: that the mouse variables are identical with and without the tags, and that changing the screen size after Init moves a percentage limit accordingly.

@@ -1,7 +1,9 @@
 /*
  * Moves a 2D module's game object to the current mouse position with an iTween tween, optionally
- * jumping to a configured start first. It also publishes the mouse position as percentage system
- * variables. Init reads the start and ease type from XML or copies them from another instance. The
+ * jumping to a configured start first. The target can be shifted by an "offset" and kept between a
+ * "minPosition" and a "maxPosition", for example to show a tooltip beside the pointer without
+ * leaving the screen. It also publishes the mouse position as percentage system variables. Init
+ * reads the start, offset, limits and ease type from XML or copies them from another instance. The
  * tween's completion callback finishes the command, and disabling the component stops the tween by
  * its command name.
  */
@@ -12,12 +14,17 @@
     private iTween.EaseType _easeType;
     private Vector3 _posStart;
     private Module2D _module;
+    // Optional coordinate pairs as written in the XML, or null if the tag is missing. They are
+    // kept as strings because percentages depend on the screen size at execution.
+    private string[] _offset;
+    private string[] _minPosition;
+    private string[] _maxPosition;
 
     public override void Init(XMLNode commandNode)
     {
         base.Init(commandNode);
         _module = GetComponent<Module2D>();
-        // Without a Module2D, the start position and ease type are left unset.
+        // Without a Module2D, the start position, offset, limits and ease type are left unset.
         if (_module == null)
         {
             Debug.LogWarning("This is no 2d-Module");
@@ -33,6 +40,9 @@
             _posStart = GetScreenPercentageVector(posStart);
             _posStart.z = gameObject.transform.localPosition.z;
         }
+        _offset = ReadOptionalVector(commandNode, "offset");
+        _minPosition = ReadOptionalVector(commandNode, "minPosition");
+        _maxPosition = ReadOptionalVector(commandNode, "maxPosition");
         if (propertyManager.hasTag(commandNode,"easeType"))
         {
             _easeType = XMLPropertyManager.getInstance.GetEaseType(commandNode, "easeType");
@@ -50,6 +60,9 @@
         _module = GetComponent<Module2D>();
         _easeType = com._easeType;
         _posStart = com._posStart;
+        _offset = com._offset;
+        _minPosition = com._minPosition;
+        _maxPosition = com._maxPosition;
     }
 
     protected override void OnExecute()
@@ -66,12 +79,14 @@
         // screen, a mouse y of 1080 becomes 0.
         vHashPos.y = Screen.height - vMousePos.y;
         vHashPos.z = gameObject.transform.localPosition.z;
+        vHashPos = GetTargetPosition(vHashPos);
 
         //Set Variables
         vMousePos.x = 100 * (vMousePos.x / Screen.width);
         // Converts to percentages of the screen, with y measured from the top. For example, x =
         // 480 on a 1920-wide screen gives 25, and y = 270 on a 1080-high screen gives 75. The
-        // values are stored with the "s" percentage suffix.
+        // values are stored with the "s" percentage suffix. They describe the mouse itself, so the
+        // offset and the limits do not affect them.
         vMousePos.y = 100 * (1 - vMousePos.y / Screen.height);
         VariableDatabase.getInstance.SetValue(StartUpManager.SystemVariablePreTag + "MousePositionX", vMousePos.x + "s");
         VariableDatabase.getInstance.SetValue(StartUpManager.SystemVariablePreTag + "MousePositionY", vMousePos.y + "s");
@@ -102,6 +117,54 @@
         return _module;
     }
 
+    /// <summary>
+    /// Reads an optional coordinate pair in the same notation as the start position. Returns null
+    /// if the command does not have the tag.
+    /// </summary>
+    private string[] ReadOptionalVector(XMLNode commandNode, string tag)
+    {
+        XMLPropertyManager propertyManager = XMLPropertyManager.getInstance;
+        if (!propertyManager.hasTag(commandNode, tag))
+        {
+            return null;
+        }
+        string[] coordinates = propertyManager.GetVector2AsString(commandNode, tag);
+        // The result is not needed yet. Converting here makes a malformed number fail while
+        // loading, as it does for the start position, and not only at execution.
+        GetScreenPercentageVector(coordinates);
+        return coordinates;
+    }
+
+    /// <summary>
+    /// Shifts the mouse position by the offset and then keeps it within the limits. Both are
+    /// resolved against the current screen size. The z value is not changed.
+    /// </summary>
+    private Vector3 GetTargetPosition(Vector3 mousePosition)
+    {
+        Vector3 target = mousePosition;
+        if (_offset != null)
+        {
+            Vector2 offset = GetScreenPercentageVector(_offset);
+            target.x += offset.x;
+            target.y += offset.y;
+        }
+        // The minimum is applied last, so it wins if the limits cross. This can happen on small
+        // screens when absolute values and percentages are mixed.
+        if (_maxPosition != null)
+        {
+            Vector2 max = GetScreenPercentageVector(_maxPosition);
+            target.x = Mathf.Min(target.x, max.x);
+            target.y = Mathf.Min(target.y, max.y);
+        }
+        if (_minPosition != null)
+        {
+            Vector2 min = GetScreenPercentageVector(_minPosition);
+            target.x = Mathf.Max(target.x, min.x);
+            target.y = Mathf.Max(target.y, min.y);
+        }
+        return target;
+    }
+
     private Vector2 GetScreenPercentageVector(string[] vector)
     {
         return new Vector2(GetScreenPercentageValue(vector[0], Screen.width),
@@ -110,8 +173,8 @@
 
     /// <summary>
     /// A trailing "s" means a percentage of the given screen dimension, so "50s" on a 1920-wide
-    /// screen gives 960. Other strings are parsed as plain numbers with invariant culture, and an
-    /// empty string gives 0.
+    /// screen gives 960. The sign is kept, so "-5s" gives -96 there. Other strings are parsed as
+    /// plain numbers with invariant culture, and an empty string gives 0.
     /// </summary>
     private float GetScreenPercentageValue(string strValue, int nScreenValue)
     {
